An implementation delegation rule that names the same responsible, unit or group more than once is saved with the repeats, and reading it back returns them all. A repeat adds nothing to who the rule covers, yet it survives every save and anything walking the lists meets the same member twice. Each of the three lists should hold a member once, both when saved and when read from already stored rules, in order of first mention. The stored form must stay the same.

ImplementationDelegationRuleDataDTOConverter turns three lists of members into three lists of ids and back. In both directions each list goes through a plain Select followed by ToList, so the output has exactly as many entries as the input. Nothing there asks whether an id has already been seen. A rule that names one appointment twice therefore gets that appointment's id twice in AppointmentsIds, and reading it back looks the id up twice and puts the appointment in the rule twice. Once a repeat is in stored data, every load and save carries it along.

Take a rule whose Appointments have the ids A, B, A. Today AppointmentsIds becomes A, B, A, and reading that gives three entries, with A's appointment first and last. With the new mapping the stored list is A, B and the rule read from it has two appointments. If the data already holds A, B, A from an earlier save, reading it also gives two, and the next save writes the shorter list. A list without repeats, such as B, A, comes out as B, A in both directions.

I want this in both directions, not just one. Cleaning only on write leaves rules that are already stored returning repeats until somebody saves them again. Cleaning only on read leaves the repeats in storage for any other consumer of the DTO. The converter is the one place that both paths go through for these lists, and it already decides that a member is represented by its id, so the id is the natural thing to compare. Comparing the member objects instead would rest on how those types define equality, which I would have to check first.

The same rule applies to six mappings, so I put it into small private generic helpers instead of repeating a chain in each line. One goes from members to ids, one from ids to members, and both rely on a third that keeps the first occurrence. Linq's Distinct would be shorter, but its documentation does not promise an order, and I want the order of first mention to be guaranteed because a saved list should not be reshuffled. Filtering through a HashSet whose Add reports whether the id is new gives that directly. On reading, the ids are filtered before the lookup, so a repeated id is resolved once.

The edges are modest. An empty list stays empty. The element types and the resulting List are the same as before, so AutoMapper gets the same kind of value and the stored form keeps its shape. An id that no longer resolves is treated as it is today, since the lookups themselves are untouched. Granter and Slot keep their mappings. The visible difference is that a list can come back shorter than it went in; code that pairs entries by position would notice, which is improbable for such lists but worth a quick check among the callers. The class comment should state the new guarantee.

Tests should pin down A, B, A becoming A, B for each of the three lists, separately for writing and for reading, because a mistake could sit in just one mapping. One more case with B, A, B giving B, A would prove that the order is that of first mention and not a sort.

@@ -30,6 +30,7 @@
 /// <summary>
 /// A rule of auto-delegation of the implementation, stored with its granter, responsibles, units and
 /// groups by id; a rule bound to a slot is not stored (the stored form has no slot).
+/// Each responsible, unit and group is stored and read once, in the order of its first mention.
 /// </summary>
 public class ImplementationDelegationRuleDataDTOConverter : AutomapperDataDTOConverter<ImplementationDelegationRule, ImplementationDelegationRuleDataDTO>
 {
@@ -38,9 +39,9 @@
 		base.ConfigureToDTO(config);
 
 		config.ForMember(x => x.GranterId, x => x.MapFrom((c, _) => c.Granter.Id));
-		config.ForMember(x => x.AppointmentsIds, x => x.MapFrom((c, _) => c.Appointments.Select(a => a.Id).ToList()));
-		config.ForMember(x => x.OrgUnitsIds, x => x.MapFrom((c, _) => c.OrgUnits.Select(u => u.Id).ToList()));
-		config.ForMember(x => x.OrgGroupsIds, x => x.MapFrom((c, _) => c.OrgGroups.Select(g => g.Id).ToList()));
+		config.ForMember(x => x.AppointmentsIds, x => x.MapFrom((c, _) => ToDistinctIds(c.Appointments, a => a.Id)));
+		config.ForMember(x => x.OrgUnitsIds, x => x.MapFrom((c, _) => ToDistinctIds(c.OrgUnits, u => u.Id)));
+		config.ForMember(x => x.OrgGroupsIds, x => x.MapFrom((c, _) => ToDistinctIds(c.OrgGroups, g => g.Id)));
 	}
 
 	protected override void ConfigureFromDTO(IMappingExpression<ImplementationDelegationRuleDataDTO, ImplementationDelegationRule> config)
@@ -50,8 +51,28 @@
 		config.ConstructUsing((dto, _) => new ImplementationDelegationRule(Organization.GetAppointment(dto.GranterId)));
 		config.ForMember(x => x.Granter, x => x.Ignore());
 		config.ForMember(x => x.Slot, x => x.Ignore());
-		config.ForMember(x => x.Appointments, x => x.MapFrom((dto, _) => dto.AppointmentsIds.Select(Organization.GetAppointment).ToList()));
-		config.ForMember(x => x.OrgUnits, x => x.MapFrom((dto, _) => dto.OrgUnitsIds.Select(Organization.GetOrgUnit).ToList()));
-		config.ForMember(x => x.OrgGroups, x => x.MapFrom((dto, _) => dto.OrgGroupsIds.Select(g => g.ToOrgGroup()).ToList()));
+		config.ForMember(x => x.Appointments, x => x.MapFrom((dto, _) => FromDistinctIds(dto.AppointmentsIds, Organization.GetAppointment)));
+		config.ForMember(x => x.OrgUnits, x => x.MapFrom((dto, _) => FromDistinctIds(dto.OrgUnitsIds, Organization.GetOrgUnit)));
+		config.ForMember(x => x.OrgGroups, x => x.MapFrom((dto, _) => FromDistinctIds(dto.OrgGroupsIds, g => g.ToOrgGroup())));
+	}
+
+	/// <summary>The ids of the members to store, each id once.</summary>
+	private static List<TId> ToDistinctIds<TMember, TId>(IEnumerable<TMember> members, Func<TMember, TId> getId)
+	{
+		return KeepFirstMentions(members.Select(getId));
+	}
+
+	/// <summary>The members found by the stored ids; a repeated id is looked up once.</summary>
+	private static List<TMember> FromDistinctIds<TId, TMember>(IEnumerable<TId> ids, Func<TId, TMember> getMember)
+	{
+		return KeepFirstMentions(ids).Select(getMember).ToList();
+	}
+
+	/// <summary>The ids without repeats, in the order of their first mention.</summary>
+	private static List<TId> KeepFirstMentions<TId>(IEnumerable<TId> ids)
+	{
+		var seen = new HashSet<TId>();
+
+		return ids.Where(seen.Add).ToList();
 	}
 }
